The template selector accepts any text in the size box. Clicking OK or double-clicking a template closes the dialog even when the size is empty, not a number, zero or negative. The caller then reads a size of 0.0 or a negative value and has no way to tell this from a real choice. Text such as "NaN" or "Infinity" parses as a non-finite number and is passed on as it is.

When a template is chosen, the dialog should stay open until the size is a usable positive number, and it should show the user what is wrong. Closing with no template chosen should still work as it does now.

The dialog has two ways to finish. OK_Click and OnDblClick both call RefreshSelected and then Close. Neither looks at the size text box. MarkSize is read afterwards, and its getter runs double.TryParse on SizeSelector.Text and falls back to 0.0. The comment above that fallback already admits the problem: zero and invalid input look alike. A user who types "abc", clears the box, or types "-5" gets a closed dialog. The caller then gets 0.0 or -5.0 with Selected holding a template path, which it will probably use to insert a mark of nonsense size.

There is a second gap inside the getter. double.TryParse accepts the culture's NaN and infinity symbols, so on a typical English culture "NaN" returns true with value NaN. The getter hands that straight out. The setter can also write "NaN" back into the box when a caller passes NaN. So the getter can return values that are neither a sensible size nor the 0.0 that signals invalid input.

The right moment to catch bad input is before the dialog closes, while the user can still fix it. I want one check, called from both OK_Click and OnDblClick before RefreshSelected. When it fails, the handler returns without closing. Keeping both handlers on the same check matters because double-clicking a template is the quickest way out, and it would otherwise bypass whatever OK enforces.

The check has to respect the dialog's existing contract. The form has no Cancel button. The comment in RefreshSelected says an empty Selected means nothing was chosen, so clicking OK with no template selected is effectively how the user backs out. If I demanded a valid size in that case, the user could only leave through the window's close box. So the check passes straight through when Previews_list.SelectedItems is empty, and only validates the size when there is a template to apply it to.

When a template is chosen, the size text is trimmed and tested in three steps. Empty text gets its own message, because that is the most likely mistake. Text that does not parse, or parses to NaN or infinity, is reported as not a number. A finite value that is zero or below is reported as needing to be greater than zero. I use double.IsNaN and double.IsInfinity rather than a newer IsFinite helper so the code compiles on older framework targets. A small static helper keeps the two uses from drifting apart.

To tell the user what is wrong, I considered a MessageBox, but an ErrorProvider fits a form with a single input field better. It puts an icon next to SizeSelector with the message as its tooltip. It does not steal focus into a modal box, and it can be cleared when the user starts typing. The form already creates a components container, so the provider can be built with it and disposed along with it by the existing Dispose override. The failing path also focuses SizeSelector and selects its text, so the user can type over it at once. A TextChanged handler calls Clear on the provider, so a stale warning does not linger while the user corrects the value. The check also clears the provider at its start, so a later successful pass never leaves an icon behind.

In InitializeComponent, the provider is created with the other controls. Its BeginInit and EndInit calls sit alongside SuspendLayout and ResumeLayout, matching the usual designer shape, and it is set never to blink. The TextChanged subscription goes with the other SizeSelector settings. I keep the new field next to the other control fields and follow the file's underscore naming with Size_Error.

The MarkSize getter also changes, so that it treats non-finite parse results as invalid and returns 0.0 for them. That is the one result a caller can notice outside the OK path. A NaN or infinite size no longer comes back from MarkSize, even if the dialog was closed with the window's close box, which skips validation. I deliberately leave negative and zero values alone in the getter. Changing what it returns for "-5" would be a wider behaviour change than the task asks for, and the OK and double-click paths now refuse those anyway. The comment above the parse gets a sentence saying that NaN and infinity count as invalid too.

RefreshSelected has a small weakness in the same path. It calls items[0].Tag.ToString() without checking Tag. The list is filled by DwgListView.LoadFiles, which probably sets a Tag on every item, but an item without one would throw a NullReferenceException out of the OK handler. Since this is the code that turns the accepted choice into Selected, I treat a missing Tag the same as no selection and leave Selected empty. That keeps the documented meaning of the empty string.

The header comment at the top of the file describes the closing behaviour, and it becomes false once the dialog can refuse to close. I extend it to say that the dialog closes only when the size is a finite number greater than zero. It also says that OK with no template chosen still closes with an empty Selected.

Some worked cases. A template is selected and the box holds "abc". Today OK closes the dialog, Selected is the template's Tag string, and MarkSize is 0.0. With the new lines, TryParse fails, the provider shows "The size must be a number." next to the box, the text is selected, and the dialog stays open with Selected untouched. The same template with "-5" closes today with MarkSize -5.0. Now it stays open with "The size must be greater than zero.". With "NaN", today's getter returns NaN. Now the check rejects it as not a number, and the getter would return 0.0 if the dialog were closed another way. With "2.5" on a culture that uses a period as decimal separator, both versions close and MarkSize returns 2.5. With no template selected and an empty box, both versions close on OK with Selected set to the empty string.

Culture handling stays as it was. Parsing still uses the current culture, as the comment says, so the validity check agrees exactly with what the getter will later return. The new check can never accept text that the getter then turns into 0.0, and it never rejects text the getter would read as a valid positive number. Apart from the trim, which TryParse would tolerate anyway, the parse call is the same one.

The messages are plain English strings, while the form's own captions look like resource identifiers such as IDS_SIZE. That is a small inconsistency, but the file has no lookup I could call for them. Callers that retitle the size label through SetSizeLabel are unaffected, because the provider is tied to the text box, not the label.

A test should pin down that OK with a selected template stays open for empty text, "abc", "NaN", "0" and "-1", and closes for "1". It should check that OK with nothing selected closes and leaves Selected empty. A double-click should follow the same rules as OK. MarkSize should return 0.0 after the box is set to "NaN" or "Infinity", and typing in the box should clear the warning.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that fills a single-selection list with previews of the .dwg files in
  * DefaultPath and takes a numeric size in a text box. When the user clicks OK or double-clicks the
- * list, the chosen item's Tag string goes into Selected and the dialog closes. Callers set
+ * list, the chosen item's Tag string goes into Selected and the dialog closes, provided the size
+ * is a finite number greater than zero; otherwise the dialog stays open and flags the size box.
+ * Clicking OK with no template chosen still closes with an empty Selected. Callers set
  * DefaultPath before showing it and may retitle it with SetLabel and SetSizeLabel. Afterwards they
  * read Selected and MarkSize.
  */
@@ -26,6 +28,7 @@
     private Button OK;
     private TextBox SizeSelector;
     private System.Windows.Forms.Label Size_Label;
+    private ErrorProvider Size_Error;
 
     public string DefaultPath { get; set; }
     public string Selected { get; set; }
@@ -42,6 +45,9 @@
     /// Handle Button event.
     /// </summary>
     private void OK_Click(System.Object sender, System.EventArgs e) {
+      if (!ValidateChoice()) {
+        return;
+      }
       RefreshSelected();
       Close();
     }
@@ -54,7 +60,10 @@
       // An empty string, not null, means nothing was chosen. Only the first item is read because
       // MultiSelect is off.
       if (items.Count == 0) { Selected = ""; return; }
-      Selected = items[0].Tag.ToString();
+      // An item without a Tag has no template behind it, so it counts as nothing chosen.
+      object tag = items[0].Tag;
+      if (null == tag) { Selected = ""; return; }
+      Selected = tag.ToString();
     }
 
     /// <summary>
@@ -64,8 +73,9 @@
       get {
         double value;
         // Empty or unparseable text, such as "abc", returns 0.0, so zero and invalid input look
-        // alike. Parsing and the setter both use the current culture.
-        if (double.TryParse(SizeSelector.Text, out value)) {
+        // alike. Text that parses to NaN or infinity counts as invalid too. Parsing and the setter
+        // both use the current culture.
+        if (double.TryParse(SizeSelector.Text, out value) && !IsNotFinite(value)) {
           return value;
         }
         else
@@ -81,7 +91,54 @@
       Previews_list.LoadFiles(DefaultPath, "*.dwg");
     }
 
+    /// <summary>
+    /// Check the size entered for the chosen template before the dialog closes.
+    /// </summary>
+    private bool ValidateChoice() {
+      Size_Error.Clear();
+      // With no template chosen the dialog closes with an empty Selected, as before, so the size
+      // is only checked when there is something to apply it to.
+      if (Previews_list.SelectedItems.Count == 0) {
+        return true;
+      }
+      string text = SizeSelector.Text.Trim();
+      if (text.Length == 0) {
+        RejectSize("Enter a size for the mark.");
+        return false;
+      }
+      double value;
+      if (!double.TryParse(text, out value) || IsNotFinite(value)) {
+        RejectSize("The size must be a number.");
+        return false;
+      }
+      if (value <= 0.0) {
+        RejectSize("The size must be greater than zero.");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Flag the size box and put the cursor back in it.
+    /// </summary>
+    private void RejectSize(string message) {
+      Size_Error.SetError(SizeSelector, message);
+      SizeSelector.Focus();
+      SizeSelector.SelectAll();
+    }
+
+    private static bool IsNotFinite(double value) {
+      return double.IsNaN(value) || double.IsInfinity(value);
+    }
+
+    private void OnSizeTextChanged(object sender, EventArgs e) {
+      Size_Error.Clear();
+    }
+
     private void OnDblClick(object sender, EventArgs e) {
+      if (!ValidateChoice()) {
+        return;
+      }
       RefreshSelected();
       Close();
     }
@@ -116,6 +173,8 @@
       SizeSelector = new System.Windows.Forms.TextBox();
       Size_Label = new System.Windows.Forms.Label();
       Previews_list = new ZWLibrary.DwgListView(64);
+      Size_Error = new System.Windows.Forms.ErrorProvider(components);
+      ((System.ComponentModel.ISupportInitialize)(Size_Error)).BeginInit();
       SuspendLayout();
 
       //
@@ -149,6 +208,12 @@
       SizeSelector.Size = new System.Drawing.Size(100, 20);
       SizeSelector.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
       SizeSelector.TabIndex = 2;
+      SizeSelector.TextChanged += OnSizeTextChanged;
+      //
+      // Size_Error
+      //
+      Size_Error.ContainerControl = this;
+      Size_Error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
       Size_Label.AutoSize = true;
       Size_Label.Location = new System.Drawing.Point(35, 229);
@@ -171,6 +236,7 @@
       this.StartPosition = FormStartPosition.CenterParent;
       Text = "IDS_SelectTemplate";
       Load += OnLoad;
+      ((System.ComponentModel.ISupportInitialize)(Size_Error)).EndInit();
       ResumeLayout(false);
       PerformLayout();
 
